Someone whose game is only offered in certain regions or fleets has to pass the same lists on every server discovery request. If one call leaves them out, that request goes out with no filter at all, and nothing indicates it. Let a caller who supplies a client and a configuration also give standing region and fleet filters once, when creating the discovery API object, and read them back. Requests that leave a filter out should then use the standing one. A list passed on a call still wins, even an empty one. Existing callers must see no difference.

Both discovery methods treat their list filters as purely per-call values. In GetServers, region defaults to null, and the query parameter is added only when region is not null. GetServiceServers does the same for region and fleet. Nothing on the object remembers a filter, so the only way to restrict discovery is to pass the list at every call site.

That is awkward because of what these filters usually mean. The regions a game is offered in, or the fleets it runs on, tend to be a fact about the deployment rather than about one request. A forgotten argument is also silent: null is a legitimate value, so the call goes ahead with a wider question than intended. The caller then probably measures or offers servers it never meant to use.

The natural home for such a standing choice is the object itself. It already carries the client and configuration for its lifetime as get-only properties, so I add DefaultRegions and DefaultFleets beside Configuration in the same style. They start out as empty arrays, which means an object built through an existing constructor has no standing filters. Exposing them lets calling code check what an instance is restricted to.

They are supplied through a further constructor taking the client, the configuration, the regions and, optionally, the fleets. It chains to the two-argument constructor, so client and configuration are handled in one place and the new body deals only with the lists. The regions parameter has no default value, so a two-argument call can bind only where it binds now. The known callers, which construct the object from a client and a configuration, keep exactly the constructor they use.

I considered settable properties instead. They would need less code, but a filter could then change between two requests on a shared instance, and the other two members are fixed after construction. Putting the lists on the configuration object is the other obvious option, but that type is not specific to discovery, and regions and fleets mean something only here. I also leave the client-only construction route without filters. Someone who wants them supplies a configuration, which keeps the set of constructors small.

The lists are copied when the object is built and held behind a read-only wrapper. Without the copy, a caller that reuses and clears its own list after construction would quietly remove the restriction from later requests, which is the very kind of silent widening this is meant to prevent. A null list becomes an empty one, so callers interested only in fleets can pass null for regions, and the properties themselves are never null.

The precedence rule needs the most care. I settle it in one small helper, ResolveFilter, that both methods use. A list given on the call is returned as it is. Only a null falls back to the standing filter, and if that is empty as well the result is null. The existing null test around each query parameter therefore still decides whether anything is added, and an object without standing filters behaves as it does at present.

An empty list on a call is not null, so it counts as a deliberate choice and replaces the standing filter. That gives a caller a way to ask for everything once without building a second object. It is handed to ParameterToMultiMap exactly as now. An empty collection in the multi format probably contributes no parameter, but how that helper treats it is worth confirming, because the per-call escape relies on it.

Take an instance created with standing regions "a" and "b", and a call to GetServers with no arguments. With the present lines region is null, the condition fails, and no region parameter is added. With the new lines ResolveFilter returns a list holding "a" and "b", and the multi format repeats region once for each of them. If the same instance is called with a list holding only "c", the result is that list, and the request carries region for "c" alone, just as it does today.

For GetServiceServers, suppose the standing fleets are one entry, "f1", with no standing regions, and the caller passes only a service id. Today both region and fleet are null and neither is added. Afterwards region still resolves to null and stays out, while fleet resolves to a list with "f1" and is sent. The two filters are resolved independently, so overriding one on a call does not discard the other.

GetServers has no fleet parameter, so standing fleets cannot apply there. Sending one anyway would be inventing a query parameter for that endpoint. This could surprise someone who sets fleets and then calls the wider method, so I state it in the remarks on GetServers and on the property. The service argument also stays per call, since it is a single name that picks out what is being asked for.

The helper hands back a fresh List<string> built from the standing filter rather than the read-only wrapper. ParameterToMultiMap is given a List<string> at these places today, and it probably inspects the runtime type of its value to decide how to expand it. Keeping the same type avoids depending on how it treats other collections. The cost is at most one short list per filter that falls back, which is negligible next to a network call.

Some comments have to follow the behaviour. The one in GetServers says a null list leaves the region filter out entirely, and the fleet comment says a null list omits it. Both stop being true once standing filters exist, so they now speak of neither source supplying a list. The remarks on the two methods describe the fallback, because the inherited documentation presumably describes only the arguments. I leave entries in the lists unvalidated, as they are for lists passed on a call.

Tests should use a client that records the request options. They should pin that a null argument picks up the standing list, that a non-null list replaces it, that an empty list suppresses it, and that an object built from only a client and a configuration sends no region or fleet when none is given. One more should mutate the source list after construction and check that DefaultRegions and the next request are unaffected. A final one should check that standing fleets never reach GetServers.

@@ -17,6 +17,16 @@
         /// The configuration object that can be used to configure different aspects of the API
         /// </summary>
         public IApiConfiguration Configuration { get; }
+        /// <summary>
+        /// The regions used to filter a request when the call itself gives no region list.
+        /// Empty when no default applies.
+        /// </summary>
+        public IReadOnlyList<string> DefaultRegions { get; } = Array.Empty<string>();
+        /// <summary>
+        /// The fleets used to filter a request when the call itself gives no fleet list.
+        /// Only <see cref="GetServiceServers"/> can filter by fleet. Empty when no default applies.
+        /// </summary>
+        public IReadOnlyList<string> DefaultFleets { get; } = Array.Empty<string>();
 
         /// <summary>
         /// Construct a new API object using the provided client
@@ -53,6 +63,22 @@
         }
 
         /// <summary>
+        /// Construct a new API object using the provided client and configuration object, with
+        /// filters that apply to every request that does not give its own
+        /// </summary>
+        /// <param name="apiClient"></param>
+        /// <param name="apiConfiguration"></param>
+        /// <param name="defaultRegions">The regions to filter by, or null for no default</param>
+        /// <param name="defaultFleets">The fleets to filter by, or null for no default</param>
+        public QosDiscoveryApi(IApiClient apiClient, IApiConfiguration apiConfiguration, List<string> defaultRegions, List<string> defaultFleets = null)
+            : this(apiClient, apiConfiguration)
+        {
+            // The lists are copied, so changing them afterwards does not alter later requests.
+            DefaultRegions = CopyFilter(defaultRegions);
+            DefaultFleets = CopyFilter(defaultFleets);
+        }
+
+        /// <summary>
         /// Gets the base path of the API client
         /// </summary>
         /// <value>The base path</value>
@@ -61,7 +87,34 @@
             return Configuration.BasePath;
         }
 
+        /// <summary>
+        /// Takes a read-only copy of a default filter. A null list becomes an empty one.
+        /// </summary>
+        private static IReadOnlyList<string> CopyFilter(List<string> filter)
+        {
+            if (filter == null) return Array.Empty<string>();
+
+            return new List<string>(filter).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Picks the filter for one request. Returns null when the request should not be filtered.
+        /// </summary>
+        private static List<string> ResolveFilter(List<string> requested, IReadOnlyList<string> defaults)
+        {
+            // Any list given on the call wins. An empty one is a deliberate choice to drop the
+            // default for that request.
+            if (requested != null) return requested;
+
+            return defaults.Count > 0 ? new List<string>(defaults) : null;
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// When region is null, <see cref="DefaultRegions"/> is used instead. Pass an empty list to
+        /// ignore the default for one call. <see cref="DefaultFleets"/> has no effect here, because
+        /// this request has no fleet filter.
+        /// </remarks>
         public ApiOperation<QosServersResponseBody> GetServers (List<string> region = null, string service = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var localVarRequestOptions = new ApiRequestOptions();
@@ -84,9 +137,10 @@
             String _accept = ApiUtils.SelectHeaderAccept(_accepts);
             if (_accept != null) localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // The "multi" collection format repeats the parameter name once per list item. A null
-            // list leaves the region filter out entirely.
-            if (region != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "region", region));
+            // The "multi" collection format repeats the parameter name once per list item. The
+            // region filter is left out when neither the call nor the defaults supply a list.
+            var regionFilter = ResolveFilter(region, DefaultRegions);
+            if (regionFilter != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "region", regionFilter));
             // Service is a single string, so no collection format is named.
             if (service != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "", "service", service));
 
@@ -104,6 +158,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When region is null, <see cref="DefaultRegions"/> is used instead, and when fleet is null,
+        /// <see cref="DefaultFleets"/> is used instead. The two are resolved separately. Pass an empty
+        /// list to ignore a default for one call.
+        /// </remarks>
         public ApiOperation<QosServiceServersResponseBody> GetServiceServers (string serviceId, List<string> region = null, List<string> fleet = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // verify the required parameter 'serviceId' is set
@@ -130,9 +189,12 @@
             // The serviceId value fills the {serviceId} placeholder in the path template passed to
             // Get below.
             localVarRequestOptions.PathParameters.Add("serviceId", ApiUtils.ParameterToString(Configuration, serviceId)); // path parameter
-            if (region != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "region", region));
-            // Fleet uses the same repeated-parameter format as region, and a null list omits it.
-            if (fleet != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "fleet", fleet));
+            var regionFilter = ResolveFilter(region, DefaultRegions);
+            if (regionFilter != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "region", regionFilter));
+            // Fleet uses the same repeated-parameter format as region, and is likewise left out when
+            // neither the call nor the defaults supply a list.
+            var fleetFilter = ResolveFilter(fleet, DefaultFleets);
+            if (fleetFilter != null) localVarRequestOptions.QueryParameters.Add(ApiUtils.ParameterToMultiMap(Configuration, "multi", "fleet", fleetFilter));
 
             localVarRequestOptions.Operation = "QosDiscoveryApi.GetServiceServers";
             // authentication (bearerAuth) required
